Choosing another rotation pole location on a spatial rotation generator only stores the choice. The pole itself stays where it was until the next reference initialization, so location and pole can contradict each other, and a comparison made in between rotates about the wrong point. Once a reference has been initialized, choosing any computed location should move the pole there immediately and notify listeners. This should also work on copies of the generator. A user-defined pole must stay untouched, loading saved settings must still end with the saved pole, and the computed positions must not change.

The setter of RotationPoleLocation writes the field and sets DataChanged, and its own comment says that the pole only moves at the next ReferenceIntialization. Between those two moments the generator describes itself wrongly: the location says one thing and SpatialRotationPolePix holds another. The header says that Compare uses whatever pole is set when it runs, so a comparison in that window rotates about the old point without any sign of it.

The cause is that the pole is worked out in exactly one spot, the switch inside ReferenceIntialization. Only there are the reference, its rectangle and the selected frame at hand, and only the position for the location chosen at that moment is calculated. Apart from the reference rectangle, everything needed for the other locations is dropped when the method ends, so the setter has nothing but the image centre to work with later.

Take a reference of 200 by 100 pixels with a frame that starts at (20, 10) and measures 60 by 40, and let MiddleCenter be the plain middle. With SpatialCenterFrame chosen, initialization puts the pole at (50, 30). If I then choose SpatialCenterImage, the present setter leaves the pole at (50, 30). With the change it goes to (100, 50) inside the setter, and SpatialRotationPolePixChanged fires because the point differs.

The parameter panel makes this matter in practice. When the user enters a point there, it assigns SpatialRotationPolePix and then sets the location to UserDefined. Going back to the image centre today leaves the typed point in force until something initializes the generator again. The panel subscribes to SpatialRotationPolePixChanged, so once the pole moves in the setter, the panel is told through an event it already handles.

The obvious approach is to keep the reference bitmap and run the switch again from the setter. I don't want that. The generator would hold on to an image it does not own, probably a large one, and the image may well be disposed or altered by the time someone changes the setting. A handful of points is all that is really needed, so I take those during initialization and keep no bitmap.

So initialization builds a small private object, ReferencePoles, with the position of each computed location, and PlacePole assigns the one that belongs to the current location. Both ReferenceIntialization and the setter call PlacePole, so there is a single mapping from location to point and the two paths cannot drift apart. The fields are readonly, which means an instance never changes once it is built.

The price is that work is now done for locations nobody has chosen. The two spatial centres cost nothing worth mentioning, but the value centres read every pixel. At present ValueCenter runs only for ValueCenterImage or ValueCenterFrame, over one rectangle. Calling it twice every time would read the framed pixels twice, so I turn it into one pass over the image that feeds two running sums, one for the image and one for the frame. Compare resamples the client for every sample, so one extra read per initialization is probably small next to the run itself.

The results of that pass have to equal the present ones. The weight stays the mean of R, G and B, the clipping to the bitmap stays the same, and the order is still column by column, so each sum adds the same terms in the same order. With weight 1 at x=2 and weight 3 at x=4, sx is 14 and sw is 4, which gives 3.5 before and after. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, just like the loop bounds it stands in for. This relies on the reference rectangle covering the whole bitmap, which I take to be the case.

The fallbacks carry over as well. If a frame is clipped to nothing, or all its pixels are black, its sum stays at zero and the centre of that frame is returned. If no iso-centre fiducial is found, the image centre is used. One difference needs checking: Reference.Fiducials and Reference.BitmapF are now read for every non-empty reference, where until now that depended on the location. Both are already used in the same way, so I expect no trouble, but a reference without fiducials belongs in a test.

UserDefined needs care, because it has to mean that nothing moves. The lookup hands back the current pole for it and for any unlisted value, and the pole's setter returns early on an equal point, so no event fires. That also keeps the panel's sequence intact, since the typed point survives the switch to UserDefined. Before any reference has been initialized there are no positions yet, PlacePole returns at once, and the setter behaves as it does now.

The copy constructor needs a decision. It copies the three settings and leaves the reference rectangle and resolution to the next initialization. If a copy did not receive the positions, choosing a location on it would show the very gap I am closing. Since the object is immutable, sharing it between the two generators is safe, and a later initialization of either one only replaces its own field. The rectangle and resolution stay uncopied as before.

Loading settings also passes through the location setter. On a generator that already knows a reference, assigning the stored location can now move the pole first, and the stored pole is assigned right after it. Because the pole comes last, the saved point always wins, and the stored keys are unaffected. The visible difference is that a listener may see an intermediate position during such a load. I leave a comment at that assignment, because swapping the two would silently replace the saved pole.

Moving the pole in the setter has two other effects. DataChanged may be set twice for one choice, once by the pole and once by the location, always to true. A location changed while samples are being compared can now affect the remaining samples, though assigning the pole directly does that already. I also want to check that the panel does not answer the event by declaring the pole user defined. It presumably copes, since initialization raises the same event today.

A test should initialize with a frame away from the image centre, step through all the locations and compare each pole with what a fresh generator gets when it is initialized with that location already chosen. It should also pin that UserDefined keeps an assigned point and raises nothing, that a generator without a reference keeps its pole, that a copy moves on its own without disturbing the generator it came from, and that loading into an initialized generator ends on the stored pole.

@@ -2,7 +2,8 @@
  * Produces the angle samples of a rotation sensitivity run and, for each sample, compares the
  * reference with the registered client rotated about a pole. ReferenceIntialization places the
  * pole from the image, its frame, a value-weighted centre or an iso-centre fiducial, and then
- * calls the base. SensitivityParameterArray turns one angle into signed angles, and Compare
+ * calls the base. It keeps the poles of all these locations, so choosing another location later
+ * moves the pole at once. SensitivityParameterArray turns one angle into signed angles, and Compare
  * registers the client and resamples it through the rotation with the shift generator's Resample
  * before handing it to the mapping. Compare uses whatever pole is set when it runs, so for every
  * location except UserDefined, ReferenceIntialization has to run first. Direction, pole location
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// UserDefined keeps SpatialRotationPolePix as it was assigned; every other value makes
-        /// ReferenceIntialization compute the pole.
+        /// ReferenceIntialization compute the pole. Chosen after that, such a value moves the pole
+        /// at once.
         /// </summary>
         public enum RotationPoleLocations
         {
@@ -85,8 +87,10 @@
 
         public BitmapManagedComparerSensitivityDataGenerator_SpatialRotation(BitmapManagedComparerSensitivityDataGenerator_SpatialRotation From) : base(From)
         {
-            // Only the three rotation settings are copied; the reference rectangle and resolution
-            // are set again by ReferenceIntialization.
+            // The three rotation settings are copied, and the immutable reference poles are shared,
+            // so a new location moves the pole of the copy as well; the reference rectangle and
+            // resolution are set again by ReferenceIntialization.
+            ReferencePoles_ = From.ReferencePoles_;
             RotationDirection_ = From.RotationDirection_;
             RotationPoleLocation_ = From.RotationPoleLocation_;
             SpatialRotationPolePix_ = From.SpatialRotationPolePix_;
@@ -107,8 +111,15 @@
         public RotationPoleLocations RotationPoleLocation
         {
             get { return RotationPoleLocation_; }
-            // Only stores the choice; the pole itself moves at the next ReferenceIntialization.
-            set { if (RotationPoleLocation_ == value) return; RotationPoleLocation_ = value; DataChanged = true; }
+            // The pole follows the choice at once if a reference has been initialized; otherwise it
+            // moves at the next ReferenceIntialization.
+            set
+            {
+                if (RotationPoleLocation_ == value) return;
+                RotationPoleLocation_ = value;
+                PlacePole();
+                DataChanged = true;
+            }
         }
 
         private PointF SpatialRotationPolePix_ = PointF.Empty;
@@ -140,6 +151,61 @@
         public PointF SpatialRotationPolePix_ReferenceResolutionDpi { get; private set; }
 
         /// <summary>
+        /// Poles of the last initialized reference; null until there is one.
+        /// </summary>
+        private ReferencePoles ReferencePoles_ = null;
+
+        /// <summary>
+        /// The pole of every computed location on one reference, in reference pixels. Holds only
+        /// points, so the reference bitmap is not kept alive.
+        /// </summary>
+        private sealed class ReferencePoles
+        {
+            private readonly PointF SpatialCenterImage;
+            private readonly PointF SpatialCenterFrame;
+            private readonly PointF ValueCenterImage;
+            private readonly PointF ValueCenterFrame;
+            private readonly PointF IsoCenterOrSpatialCenterImage;
+
+            public ReferencePoles(BitmapManaged Reference, RectangleF Image, RectangleF Frame)
+            {
+                SpatialCenterImage = Image.MiddleCenter();
+                SpatialCenterFrame = Frame.MiddleCenter();
+                ValueCenters(Reference.BitmapF, Image, Frame, out ValueCenterImage, out ValueCenterFrame);
+                // When the lookup gives null, the pole falls back to the image centre.
+                BitmapPointSelector iso = (~Reference.Fiducials).First(bpsx => bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter);
+                IsoCenterOrSpatialCenterImage = iso != null ? iso.Point : SpatialCenterImage;
+            }
+
+            /// <summary>
+            /// Pole of Location, or Current where the location does not compute one.
+            /// </summary>
+            public PointF Pole(RotationPoleLocations Location, PointF Current)
+            {
+                switch (Location)
+                {
+                    case RotationPoleLocations.SpatialCenterImage: return SpatialCenterImage;
+                    case RotationPoleLocations.SpatialCenterFrame: return SpatialCenterFrame;
+                    case RotationPoleLocations.ValueCenterImage: return ValueCenterImage;
+                    case RotationPoleLocations.ValueCenterFrame: return ValueCenterFrame;
+                    case RotationPoleLocations.IsoCenterOrSpatialCenterImage: return IsoCenterOrSpatialCenterImage;
+                    // UserDefined and any unlisted value leave the pole untouched.
+                    case RotationPoleLocations.UserDefined:
+                    default: return Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pole to the current location; does nothing before a reference is known.
+        /// </summary>
+        private void PlacePole()
+        {
+            if (ReferencePoles_ == null) return;
+            SpatialRotationPolePix = ReferencePoles_.Pole(RotationPoleLocation, SpatialRotationPolePix);
+        }
+
+        /// <summary>
         /// Places the pole as <see cref="RotationPoleLocation"/> says.
         /// </summary>
         public override void ReferenceIntialization(BitmapManaged Reference, BitmapManaged ClientUnregisteredApplied, CoordinateSystemF CoordinateSystemRegistrationApplied, BitmapManaged ClientUnregisteredComparison, CoordinateSystemF CoordinateSystemRegistrationComparison, BitmapRegionSelector Reference_Frame)
@@ -154,48 +220,65 @@
                 RectangleF Frame = !Reference_Frame.IsNullOrEmpty() ? Reference_Frame.Frame : Image;
                 SpatialRotationPolePix_ReferenceRectangle = Image;
                 SpatialRotationPolePix_ReferenceResolutionDpi = Reference.Resolution;
-                switch (RotationPoleLocation)
-                {
-                    case RotationPoleLocations.SpatialCenterImage: SpatialRotationPolePix = Image.MiddleCenter(); break;
-                    case RotationPoleLocations.SpatialCenterFrame: SpatialRotationPolePix = Frame.MiddleCenter(); break;
-                    case RotationPoleLocations.ValueCenterImage: SpatialRotationPolePix = ValueCenter(Reference.BitmapF, Image); break;
-                    case RotationPoleLocations.ValueCenterFrame: SpatialRotationPolePix = ValueCenter(Reference.BitmapF, Frame); break;
-                    case RotationPoleLocations.IsoCenterOrSpatialCenterImage:
-                        // When the lookup gives null, the pole falls back to the image centre on
-                        // the next line.
-                        BitmapPointSelector iso = (~Reference.Fiducials).First(bpsx => bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter);
-                        SpatialRotationPolePix = iso != null ? iso.Point : Image.MiddleCenter();
-                        break;
-                    // UserDefined and any unlisted value leave the pole untouched.
-                    case RotationPoleLocations.UserDefined:
-                    default: break;
-                }
+                // The poles of all locations are taken while the reference is at hand, so that the
+                // location can be changed later without it.
+                ReferencePoles_ = new ReferencePoles(Reference, Image, Frame);
+                PlacePole();
             }
             // The base is called in every case, after the pole has been placed.
             base.ReferenceIntialization(Reference, ClientUnregisteredApplied, CoordinateSystemRegistrationApplied, ClientUnregisteredComparison, CoordinateSystemRegistrationComparison, Reference_Frame);
         }
 
         /// <summary>
-        /// Value weighted centre (mean of R, G, B) of the pixels inside Frame.
-        /// </summary>
-        private static PointF ValueCenter(IBitmapF Bitmap, RectangleF Frame)
-        {
-            // The frame is turned into whole pixels and clipped to the bitmap, so a frame reaching
-            // outside the image only sums the pixels that exist.
-            Rectangle R = Frame.ToRectangle().Restrict(Bitmap.Size.ToRectangle());
-            double sx = 0, sy = 0, sw = 0;
+        /// Value weighted centres (mean of R, G, B) of the pixels inside Image and of those inside
+        /// Frame, read in one pass over the image.
+        /// </summary>
+        private static void ValueCenters(IBitmapF Bitmap, RectangleF Image, RectangleF Frame, out PointF ImageCenter, out PointF FrameCenter)
+        {
+            ValueSum ImageSum = new ValueSum(Bitmap, Image);
+            ValueSum FrameSum = new ValueSum(Bitmap, Frame);
+            Rectangle R = ImageSum.R;
             for (int x = R.Left; x < R.Right; x++)
                 for (int y = R.Top; y < R.Bottom; y++)
                 {
                     ColorF c = Bitmap[x, y];
-                    // The weight is the mean of R, G and B. For example, pixel columns x=2 with
-                    // weight 1 and x=4 with weight 3 give sx=14 and sw=4, so the centre has x=3.5.
+                    // The weight is the mean of R, G and B.
                     double w = (c.R + c.G + c.B) / 3.0;
-                    sx += w * x; sy += w * y; sw += w;
+                    ImageSum.Add(x, y, w);
+                    FrameSum.Add(x, y, w);
                 }
+            ImageCenter = ImageSum.Center;
+            FrameCenter = FrameSum.Center;
+        }
+
+        /// <summary>
+        /// Running weighted sum of the pixel positions inside one frame.
+        /// </summary>
+        private sealed class ValueSum
+        {
+            private readonly RectangleF Frame;
+            public readonly Rectangle R;
+            private double sx = 0, sy = 0, sw = 0;
+
+            public ValueSum(IBitmapF Bitmap, RectangleF Frame)
+            {
+                this.Frame = Frame;
+                // The frame is turned into whole pixels and clipped to the bitmap, so a frame
+                // reaching outside the image only sums the pixels that exist.
+                R = Frame.ToRectangle().Restrict(Bitmap.Size.ToRectangle());
+            }
+
+            public void Add(int x, int y, double w)
+            {
+                if (!R.Contains(x, y)) return;
+                // For example, pixel columns x=2 with weight 1 and x=4 with weight 3 give sx=14
+                // and sw=4, so the centre has x=3.5.
+                sx += w * x; sy += w * y; sw += w;
+            }
+
             // An empty clipped rectangle or all-black pixels leave sw at 0, and the frame centre
             // is returned instead of dividing by zero.
-            return sw > 0 ? new PointF((float)(sx / sw), (float)(sy / sw)) : Frame.MiddleCenter();
+            public PointF Center => sw > 0 ? new PointF((float)(sx / sw), (float)(sy / sw)) : Frame.MiddleCenter();
         }
 
         #endregion
@@ -276,6 +359,7 @@
             // ones.
             RotationDirection = (RotationDirections)info.GetInt32(prefix + 2.ToString());
             RotationPoleLocation = (RotationPoleLocations)info.GetInt32(prefix + 3.ToString());
+            // The pole comes after the location, which may have moved it, so the stored pole wins.
             SpatialRotationPolePix = RecurSerializableDrawing.GetPointF(info, prefix + 4.ToString());
         }
 
